Cached configuration tables are only replaced when the server's version string changes, so a device holding a damaged or outdated table is stuck with it. Let the caller of the startup version check ask for a full reload even when versions match, discarding local files just as a new version does. Existing calls must behave as before.

When the version request succeeds and a version is already stored, ReadDataByVersion decides whether to refresh from one string comparison. When the stored and server versions differ, it stores the new one and sets refresh to true; when they are equal, it sets refresh to false. The caller passes only a callback, so it has no say in that decision. A cache file that reads without error but holds wrong content is therefore trusted until the server happens to publish another version.

I want an optional forceRefresh argument, defaulting to false, that matters only once the versions have compared equal. Setting DataReader.refresh from outside is no substitute, because the equal case overwrites it with false. Erasing the stored version beforehand would probably also trigger a reload, but then the caller has to know how the key is built. SceneControl starts this coroutine with just Enter, and the default keeps that call compiling and deciding as it does now.

With "13" stored and "13" from the server, the present lines give refresh = false, and so will the new ones without the argument. With forceRefresh true the same pair gives refresh = true, and the stored version needs no rewrite because it already matches. With "12" stored and "13" from the server, the mismatch case still comes first, stores "13" and sets refresh to true, whether or not the reload is forced.

Forcing has the same cost as a version change: StageInfoDic.txt goes with the other caches, so I say that in the comment on the parameter. I also note there that a failed version request keeps the caches, since throwing them away with no server to replace them would be worse, and that the option is best used at startup, because some tables keep entries already in memory. SystemMediator passes refresh on to SetNoticeTip, so the notice probably reacts as it does after a new version; that is worth checking. A test should pin the equal-version pair with and without the argument, plus the mismatch.

@@ -36,7 +36,13 @@
     /// every branch PreReadData runs before callback. That means callback runs once every reader
     /// has been started, not necessarily after their server replies have arrived.
     /// </summary>
-    public static IEnumerator ReadDataByVersion(Action callback)
+    /// <param name="forceRefresh">
+    /// True fetches every table again even when the versions match. Like a version change, this
+    /// discards the cached files, StageInfoDic.txt included. If the version request fails, the
+    /// caches are kept and the option has no effect. It is best used at startup, because some
+    /// readers keep entries that are already in memory.
+    /// </param>
+    public static IEnumerator ReadDataByVersion(Action callback, bool forceRefresh = false)
     {
         var wwwver = new WWW(Global.ServerSource + "/api/user/Version");
         yield return wwwver;
@@ -72,11 +78,18 @@
             versionStr = PlayerPrefs.GetString(versionKey);
             // This is a plain string comparison. For example, stored "12" and server "13" differ,
             // so refresh becomes true and "13" is stored; a later launch with server "13" finds
-            // them equal and reads cached files. "1.0" and "1.00" would also count as different.
+            // them equal and reads cached files, unless forceRefresh is set. "1.0" and "1.00" would
+            // also count as different.
             if (versionStr != serverVersion)
             {
                 Log.Wsy("DataVersion Out:" + versionStr + ","+ serverVersion);
                 PlayerPrefs.SetString(versionKey, serverVersion);
+                refresh = true;
+            }
+            else if (forceRefresh)
+            {
+                // The stored version already matches, so only the tables are fetched again.
+                Log.Wsy("DataVersion Forced:" + versionStr);
                 refresh = true;
             }else
             {
